The LCD setup page configures four display slots, each with a source and a format. The view model only offers these as eight unrelated combo boxes, so nothing says which source belongs with which format, and a view has to spell out every slot by hand. Please let a view bind to a `DisplaySlots` list instead. It should have one entry per slot, in slot order, each giving its `Number`, `Source` and `Format`. The entries must use the same controls the page already has. Existing control ids, their registration order and the existing bindings must keep working.

The page has a clear structure that the view model never expresses. The opening comment describes eight combo boxes, a source and a format for each of the slots ui1 to ui4, but `CreateControlData` registers them as a flat run of literals: four sources, then four formats. The only thing tying `lcd_source_ui3` to `lcd_format_ui3` is the digit at the end of each id. A person reading the code sees the pair at once; a binding cannot.

That matters to whoever lays out the page. A view that wants one row per slot has to name both combo boxes in every row, so four rows mean eight hand-written bindings, and nothing stops a row from pairing the source of slot 2 with the format of slot 3. With a list of slots, one row template is enough, and the pairing is made once in the view model instead of being repeated in markup.

So I want a `DisplaySlots` property that returns the slots in order, each carrying its number and its two controls. A small class, `LcdDisplaySlot`, holds `Number`, `Source` and `Format`. Its setters are private because an entry only describes which controls belong together; the choices the user makes live in the combo box view models, and it should not be possible to swap a slot's control from outside.

The entries have to hold the controls the page already registered. If I built fresh `ComboBoxControlViewModel` instances for the list, they would sit outside `ControlData`, and `RefreshControlData` would probably never fill them. Looking them up with `GetControlById`, as the existing `lcd_format_ui4` property does, means a slot entry and the single property lead to the same registered control. A refresh, online or offline, should then reach both routes without any extra work in the event handler.

Take slot 3 as an example. Today a caller has to ask for `lcd_source_ui3` and `lcd_format_ui3` separately and know that they belong together. Afterwards, the entry at index 2 of `DisplaySlots` has `Number` 3, its `Source` comes from a lookup of "lcd_source_ui3" and its `Format` from a lookup of "lcd_format_ui3". The list index starts at 0 while the slot number starts at 1, which is why I include the number in the entry: a label in the view should not have to work it out from a position.

To build the list I need ids from slot numbers, so the two prefixes and the slot count become constants. Once they exist, it would be odd to leave `CreateControlData` with its own eight literals, because the list and the registration could then drift apart: a change to one would make the lookups in the other miss. I therefore let registration use the same prefixes and the same count, so whatever is registered is exactly what the list asks for.

The registration order deserves care. A single loop adding the source and format of each slot together would be shorter, but it would change the sequence in `ControlData` from all sources followed by all formats to an alternating one. I don't know that anything depends on that sequence, though a refresh or a tab order might, and there is no need to find out. Two loops keep it: after "lcd_time" come "lcd_source_ui1" to "lcd_source_ui4", then "lcd_format_ui1" to "lcd_format_ui4", just as now. The ids are the same strings too: the prefix "lcd_source_ui" joined with 1 gives "lcd_source_ui1".

I considered replacing the single combo box properties with the list, or rewriting them on top of it. Views probably bind to those names, and removing them would break the page without a compile error, since bindings resolve at run time. Rewriting them would touch every accessor for no gain. They stay with their literal ids, and the comment in `CreateControlData` still warns that each id is repeated by the property of the same name, so nobody changes a prefix without looking at them.

When to build the list is the other decision. The constructor looks natural, but its comment says the controls are created in `CreateControlData`, and whether that has already happened when the constructor body runs is up to the base class. Filling the list at the end of `CreateControlData` would mean calling `GetControlById` while registration is still under way, which is an assumption I would rather not make. Building it when the property is read gives the lookups the same timing as the existing properties. The cost is eight lookups per read, which is negligible for a page that a view binds once.

One consequence is that two reads return different list objects and different `LcdDisplaySlot` objects, though the controls inside them come from the same ids. A caller should compare slots by `Number` or by their controls, not by entry identity. The property's comment says the lookup happens on each read, so this should not surprise anyone. I return the list as read-only, because adding to it would suggest that a fifth slot could be created that way, when a slot only exists if its controls are registered.

Two smaller things follow. The file needs `System.Collections.Generic` for the list types. The opening comment says each public property returns its control by id lookup, which stops being true once a property returns a list, so I narrow that sentence to the single-control properties and describe the new one beside it.

A test should check that `DisplaySlots` has four entries numbered 1 to 4, that each `Source` and `Format` is the same object as the matching single property returns, and that the combo boxes in `ControlData` keep their present ids and order. Comparing object identity for the controls is the important part, since a list of lookalike controls would pass a check on ids yet never show refreshed values. It is also worth opening the page once with its current view, to confirm the existing bindings still resolve.

@@ -1,11 +1,13 @@
 /*
  * View model for the LCD setup page. It holds one numeric text box for the display time and eight
  * combo boxes, a source and a format for each of the display slots ui1 to ui4. CreateControlData
- * registers every control under a string id, and each public property returns its control by
- * looking up that id with GetControlById. When the page control loads, the controls are filled
+ * registers every control under a string id, and each single-control property returns its control
+ * by looking up that id with GetControlById. DisplaySlots offers the same combo boxes as one entry
+ * per slot, pairing the slot's source with its format. When the page control loads, the controls are filled
  * through RefreshControlData with DataSource.Online. After that, each OfflineDataUpdateMessage in
  * an incoming event batch refreshes them with DataSource.Offline.
  */
+using System.Collections.Generic;
 using Fdt;
 using Fdt.Dtm;
 using Dalsavio.MS0210.Dtm.Shared;
@@ -21,6 +23,13 @@
     //LCD页面viewmodel
     internal class LcdSetupViewModel : PageViewModel
     {
+        // Number of display slots on the page; slots are numbered from 1.
+        private const int DisplaySlotCount = 4;
+
+        // The id of a slot's combo box is one of these prefixes followed by the slot number.
+        private const string SourceIdPrefix = "lcd_source_ui";
+        private const string FormatIdPrefix = "lcd_format_ui";
+
         /// <summary>
         /// The constructor adds nothing itself; the page's controls are created in
         /// CreateControlData.
@@ -34,16 +43,17 @@
             // The display time is the only text box on this page, and it uses TextBoxType.Number,
             // whereas the text boxes on the sensor and calibration pages use TextBoxType.Float.
             this.ControlData.Add(new TextBoxControlViewModel("lcd_time", TextBoxType.Number));
-            // Source and format boxes are registered by slot number, 1 to 4. Each id is repeated
-            // verbatim by the property of the same name further down.
-            this.ControlData.Add(new ComboBoxControlViewModel("lcd_source_ui1"));
-            this.ControlData.Add(new ComboBoxControlViewModel("lcd_source_ui2"));
-            this.ControlData.Add(new ComboBoxControlViewModel("lcd_source_ui3"));
-            this.ControlData.Add(new ComboBoxControlViewModel("lcd_source_ui4"));
-            this.ControlData.Add(new ComboBoxControlViewModel("lcd_format_ui1"));
-            this.ControlData.Add(new ComboBoxControlViewModel("lcd_format_ui2"));
-            this.ControlData.Add(new ComboBoxControlViewModel("lcd_format_ui3"));
-            this.ControlData.Add(new ComboBoxControlViewModel("lcd_format_ui4"));
+            // Source and format boxes are registered by slot number, 1 to 4, all sources before all
+            // formats. Each id, prefix plus slot number, is repeated verbatim by the property of the
+            // same name further down.
+            for (int slot = 1; slot <= DisplaySlotCount; slot++)
+            {
+                this.ControlData.Add(new ComboBoxControlViewModel(SourceIdPrefix + slot));
+            }
+            for (int slot = 1; slot <= DisplaySlotCount; slot++)
+            {
+                this.ControlData.Add(new ComboBoxControlViewModel(FormatIdPrefix + slot));
+            }
         }
         protected override void CustomInitialize()
         {
@@ -133,6 +143,27 @@
                 return GetControlById<ComboBoxControlViewModel>("lcd_format_ui4");
             }
         }
+        /// <summary>
+        /// The display slots in order, slot 1 first, each pairing its source box with its format
+        /// box. The entries hold the same controls as the single properties above, looked up each
+        /// time this property is read.
+        /// </summary>
+        public IList<LcdDisplaySlot> DisplaySlots
+        {
+            get
+            {
+                List<LcdDisplaySlot> slots = new List<LcdDisplaySlot>();
+                for (int slot = 1; slot <= DisplaySlotCount; slot++)
+                {
+                    slots.Add(new LcdDisplaySlot(
+                        slot,
+                        GetControlById<ComboBoxControlViewModel>(SourceIdPrefix + slot),
+                        GetControlById<ComboBoxControlViewModel>(FormatIdPrefix + slot)));
+                }
+                return slots.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// The loop runs one offline refresh per OfflineDataUpdateMessage. For example, a batch
         /// holding two such messages refreshes twice, and a batch with none leaves the controls as
@@ -155,4 +186,22 @@
             #endregion
         }
     }
+
+    /// <summary>
+    /// One display slot of the LCD: its number, counted from 1, and the two combo boxes that set
+    /// it up.
+    /// </summary>
+    internal class LcdDisplaySlot
+    {
+        public LcdDisplaySlot(int number, ComboBoxControlViewModel source, ComboBoxControlViewModel format)
+        {
+            this.Number = number;
+            this.Source = source;
+            this.Format = format;
+        }
+
+        public int Number { get; private set; }
+        public ComboBoxControlViewModel Source { get; private set; }
+        public ComboBoxControlViewModel Format { get; private set; }
+    }
 }
